The tests for the Climber and Student toggles check the pair in one direction only: Student replacing Climber, and Climber refusing to be switched off when it is the only one on. The opposite direction is unchecked, so a player could end up with both characters or none without any test failing. Cover both rules from the other side, for toggles and saved choice alike.

The two characters are meant to be symmetric: switching either one on turns the other off, and whichever is on alone stays on. The present checks prove only half of that. One test switches Student on and confirms that Climber is off in both the toggle and the save data. Another tries to switch Climber off and confirms that it stays on and stays saved. A handler wired up correctly for one row and wrongly for the other would pass both.

Take the sequence Student on, then Climber on. The right result is toggles of true and false, with Climber saved and Student not. If the second switch failed to clear Student, the toggles would read true and true and both would be saved, yet the present checks stop after the first switch and see nothing wrong. The new case goes through both switches on the same rows and compares the toggles as a pair, so true and true fails. Going through Student first matters, because assigning true to a toggle that is already on would probably raise no change at all and the case would prove nothing.

The second gap is the refusal to go dark. With Climber alone on, assigning false to its toggle has to leave it on. The same rule for Student has a tempting wrong answer: falling back to Climber as the default. From a starting state of false and true, switching Student off would then give true and false, which breaks the rule without leaving the pair empty. The new case seeds Student as the saved choice, switches it off, and expects false and true again, with Student saved and Climber not. Under the present lines that fallback goes unnoticed.

I also want the existing Climber case to say what happens to the other row. It looks only at the first toggle and the Climber entry today, so an implementation that undid the switch but turned Student on along the way would pass. Two further assertions, that the second toggle is off and that Student is not saved, close that without touching what is already checked.

I considered turning the Climber case into a theory that takes the active row as a parameter. That would mean seeding the save data for both rows, and the Climber case would lose its present start, where nothing in its body sets a choice before the switch. Keeping it as it is and placing a Student case beside it costs a few repeated lines but retains that path. Nothing beyond the tests has to change if the pair already behaves symmetrically, which I expect but still have to confirm by running them. Should either new case fail, the fault probably lies in the toggle handling, and the expectation should stay.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void SwitchingBackToClimberTurnsStudentOff()
+        {
+            CharacterSettingUI[] characters = ShowSettings();
+
+            // Climber starts on, so it has to go off first for the second switch to count.
+            characters[1].toggle.isOn = true;
+            characters[0].toggle.isOn = true;
+
+            Assert.Equal(new[] { true, false }, characters.Select(c => c.toggle.isOn));
+            Assert.True(Saved("Climber"));
+            Assert.False(Saved("Student"));
+        }
+
+        [Fact]
         public void EachListGetsOnePairWithClimberOnAndLegacyStonerOff()
         {
             // A saved Stoner setting must be cleared when the panel shows, while Climber is
@@ -84,6 +98,23 @@
 
             Assert.True(characters[0].toggle.isOn);
             Assert.True(Saved("Climber"));
+            Assert.False(characters[1].toggle.isOn);
+            Assert.False(Saved("Student"));
+        }
+
+        [Fact]
+        public void StudentAsTheLastCharacterOnCannotBeTurnedOff()
+        {
+            StatManager.saveData.SetSetting("Endless", "Student", true);
+
+            CharacterSettingUI[] characters = ShowSettings();
+
+            // Student stays on by itself; the choice does not fall back to Climber.
+            characters[1].toggle.isOn = false;
+
+            Assert.Equal(new[] { false, true }, characters.Select(c => c.toggle.isOn));
+            Assert.True(Saved("Student"));
+            Assert.False(Saved("Climber"));
         }
     }
 }
